The text entry page accepts whatever is typed, including nothing or blanks. The ticket number and secret code entries therefore get back empty, padded or overlong values, and can only notice after the page has closed. A caller should be able to say what a valid entry is: required or optional, minimum and maximum length, trimmed or not, any check of its own, and an optional starting value. The page should refuse an invalid entry, tell the user why and stay open for a correction. Callers that set none of this must behave exactly as they do today.

Today the page is a thin relay. Initialize takes the caller's Input, copies its Title, creates a TaskCompletionSource and hands its Task back through the Input. Validate guards itself with IsBusy and waits 500 ms. It then copies Text into _result and goes back with an Output carrying that same Text. OnNavigatedFrom sees the Output and completes the task with _result. Nothing between reading Text and navigating back ever looks at what Text contains. The caller's await therefore resolves with whatever the entry held: null if nothing was typed, blanks, or a string of any length.

Callers await this task for ticket numbers and secret codes. Any rule about those values can only be applied by the caller after the page has closed. By then the user has left the screen, and the only way to ask again is to open a fresh page and start over. The page is the natural place for these rules. It still holds the typed text, it already has a dialog service for messages, and its IsBusy guard already keeps the user from confirming twice.

I keep the rules declarative on Input, because Input is already how a caller describes the page. It gains InitialText, IsRequired, MinLength, MaxLength, TrimText and a Validator of type Func<string, string>. The Validator returns a message to refuse the text, or null to accept it. Every one of these defaults to "no rule": null, false or no bound. The existing object initialisers, such as the one that only sets Title = "Saisie N° de billet", keep compiling and keep today's behaviour. Passing a delegate through the Input is no stretch, since the Input already carries a live Task object rather than plain data.

One alternative would be to let the caller loop: await the task, check the value, open the page again on failure. That loses the typed text, flickers through navigation and repeats the same loop in every caller. Another would be a separate "try again" Output that leaves the task pending. That changes the handshake that OnNavigatedFrom relies on. Keeping the check inside Validate, before any navigation, avoids both. A refused entry simply never leaves the page, so the task stays pending exactly as it does for any departure without an Output.

Initialize copies the rules into private fields marked [DoNotNotify], in the same style as _tcs and _result, and sets Text from InitialText. It also clears a new ErrorMessage property. With InitialText left null, Text is set to null, which is its current starting value. The doc comment on Text, which says it starts as null, becomes "starts as the caller's InitialText, null by default". The comment on _result needs updating too, because Validate now sets it only when the entry passes.

Validate keeps its shape. The IsBusy guard, the validating flag, the 500 ms delay, the catch and the finally all stay. After the delay it normalises Text, trimming only when TrimText is set, and asks a small helper for an error message. If there is one, it stores it in ErrorMessage, awaits an alert titled "Saisie invalide" with that message, and returns. The finally block then clears IsBusy because validating is true, and the user can correct the entry and tap again. Taps arriving while the alert is open are ignored by the existing guard. If there is no error, Validate writes the normalised text to _result and puts the same value in Output.Result. The two values can no longer drift apart once trimming exists.

The helper checks in a fixed order. First IsRequired with string.IsNullOrWhiteSpace, giving "Veuillez saisir une valeur.". Then, only when the text is non-empty, MinLength and MaxLength against its length, with messages that quote the bound. Finally the caller's Validator, if any. Length bounds are skipped for an empty optional entry. Otherwise a field marked optional with a minimum length could never be left blank, which contradicts "optional". Blank text that is not required still goes through the Validator, so a caller can reject it if it wants to. The Validator runs on the normalised text, so a caller who asked for trimming never sees the padding.

If the Validator throws, the existing catch tracks the exception and shows the generic "Erreur" alert. The page stays open and IsBusy is cleared by finally. That matches how a navigation failure is already treated.

ErrorMessage is a plain notified property, so the view can bind to it if it wants an inline message. The alert means nothing depends on such a binding existing. To keep a stale message from lingering once the user starts typing again, I add a private OnTextChanged method. PropertyChanged.Fody, which the class already relies on for its notifications, weaves a call to it whenever Text changes, and it clears ErrorMessage. Initialize setting Text to a non-null InitialText also triggers it, which is harmless.

Cancel needs no change. It still goes back with an empty Output, so OnNavigatedFrom completes the task with _result. Because _result is now written only after a successful check, a cancel after a refused attempt still yields null and never the rejected text. The hardware back path goes through CancelCommand in the page's code-behind, so it behaves the same way.

Two examples. Take an Input with IsRequired and TrimText set, and a user who types three spaces and taps Validate. Today _result becomes "   " and the caller's await resolves with three spaces. With the rules, normalisation yields "", the required check refuses it, an alert says "Veuillez saisir une valeur.", the page stays, and the task is still pending. Now take MaxLength = 8 and the entry "123456789". Today the caller gets all nine characters. With the rules, the alert says "La saisie ne doit pas dépasser 8 caractères." and nothing is returned until the user shortens it.

The default case must not move. An Input with only Title set, and "abc" typed, gives normalisation "abc" because TrimText is false, no error, _result "abc" and Output.Result "abc", exactly as now. Validating an untouched entry still returns null, because no rule is set and the Validator is null. That is the case the existing Text comment describes.

Tests should pin down several things. Callers that set only Title still receive the raw Text, null included. A required empty entry keeps the task pending and leaves IsBusy false afterwards, so a second tap works. Trimming applies both to the checks and to the returned value. MinLength is ignored for an empty optional entry but enforced for a non-empty one. The Validator's message is what gets shown, and a later Cancel completes the task with null rather than the refused text. InitialText should also appear in Text right after Initialize.

I leave the header comment consistent with the new behaviour. It now says that Validate checks the caller's rules before returning, and that a refused entry keeps the page open with the task pending.

@@ -4,6 +4,11 @@
  * caller's Input, and OnNavigatedFrom completes it with _result when the page leaves with an
  * Output. Validate and Cancel share the IsBusy flag, so only one of them runs at a time and
  * repeated taps are ignored until it finishes.
+ *
+ * The caller can describe an acceptable entry through the Input (required, length bounds,
+ * trimming, a custom check and a starting text). Validate applies those rules before going back:
+ * a refused entry shows the reason and keeps the page open with the task still pending. With no
+ * rule set, the typed text is returned as it is.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +29,35 @@
         {
             public string Title { get; set; }
             public Task<string> Task { get; set; }
+
+            /// <summary>
+            /// Text shown in the entry when the page opens. Null leaves it empty.
+            /// </summary>
+            public string InitialText { get; set; }
+
+            /// <summary>
+            /// When true, an empty or blank entry is refused and the page stays open.
+            /// </summary>
+            public bool IsRequired { get; set; }
+
+            /// <summary>
+            /// Bounds on the length of a non-empty entry, measured after trimming when TrimText is
+            /// set. Null means no bound.
+            /// </summary>
+            public int? MinLength { get; set; }
+            public int? MaxLength { get; set; }
+
+            /// <summary>
+            /// When true, leading and trailing white space is removed before the checks and from
+            /// the returned text.
+            /// </summary>
+            public bool TrimText { get; set; }
+
+            /// <summary>
+            /// Extra check run after the built-in ones. Returns the message to show when the text
+            /// is refused, or null to accept it.
+            /// </summary>
+            public Func<string, string> Validator { get; set; }
         }
 
         public class Output : NavigationData
@@ -38,17 +72,33 @@
         private TaskCompletionSource<string> _tcs;
 
         /// <summary>
-        /// Set only by Validate, so a cancel without an earlier validation completes the task with
-        /// null.
+        /// Set only by Validate once the entry passes the caller's rules, so a cancel without an
+        /// earlier successful validation completes the task with null.
         /// </summary>
         [DoNotNotify]
         private string _result;
 
+        [DoNotNotify]
+        private bool _isRequired;
+        [DoNotNotify]
+        private int? _minLength;
+        [DoNotNotify]
+        private int? _maxLength;
+        [DoNotNotify]
+        private bool _trimText;
+        [DoNotNotify]
+        private Func<string, string> _validator;
+
         public string Title { get; set; }
         /// <summary>
-        /// Starts as null, so validating before anything is entered returns null as well.
+        /// Starts as the caller's InitialText, null by default, so validating before anything is
+        /// entered returns null as well unless the rules refuse it.
         /// </summary>
         public string Text { get; set; }
+        /// <summary>
+        /// Message of the last refused validation, cleared as soon as the text changes.
+        /// </summary>
+        public string ErrorMessage { get; set; }
         public bool IsBusy { get; set; }
 
         public DelegateCommand ValidateCommand { get; protected set; }
@@ -76,6 +126,13 @@
             CancelCommand = new DelegateCommand(Cancel);
         }
 
+        // Called by PropertyChanged.Fody whenever Text changes: the previous refusal no longer
+        // applies to what is now typed.
+        private void OnTextChanged()
+        {
+            ErrorMessage = null;
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             try
@@ -100,6 +157,13 @@
             if (parameters.As<Input>(out Input input))
             {
                 Title = input.Title;
+                Text = input.InitialText;
+                _isRequired = input.IsRequired;
+                _minLength = input.MinLength;
+                _maxLength = input.MaxLength;
+                _trimText = input.TrimText;
+                _validator = input.Validator;
+                ErrorMessage = null;
                 _tcs = new TaskCompletionSource<string>();
                 input.Task = _tcs.Task;
             }
@@ -120,10 +184,22 @@
                     // these 500 ms return without acting.
                     await Task.Delay(500);
 
+                    var text = Normalize(Text);
+                    var error = GetValidationError(text);
+                    if (error != null)
+                    {
+                        // The page stays open and the task pending; finally clears IsBusy so the
+                        // user can correct the entry and validate again.
+                        ErrorMessage = error;
+                        await _pageDialogService.DisplayAlertAsync("Saisie invalide", error, "OK");
+                        return;
+                    }
+
+                    ErrorMessage = null;
                     // Copied before going back because OnNavigatedFrom, which runs as the page
                     // leaves, completes the task from _result.
-                    _result = Text;
-                    await _navigationService.GoBackAsync(new Output { Result = Text }.AsPrism());
+                    _result = text;
+                    await _navigationService.GoBackAsync(new Output { Result = text }.AsPrism());
                 }
             }
             catch (Exception ex)
@@ -139,6 +215,35 @@
                 if (validating)
                     IsBusy = false;
             }
+        }
+
+        private string Normalize(string text)
+        {
+            if (text == null || !_trimText)
+                return text;
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the text is refused, or null when it is accepted.
+        /// </summary>
+        private string GetValidationError(string text)
+        {
+            if (_isRequired && string.IsNullOrWhiteSpace(text))
+                return "Veuillez saisir une valeur.";
+
+            var length = text?.Length ?? 0;
+            // An empty optional entry is accepted as it is; the length bounds only apply to what
+            // was typed.
+            if (length > 0)
+            {
+                if (_minLength.HasValue && length < _minLength.Value)
+                    return "La saisie doit contenir au moins " + _minLength.Value + " caractères.";
+                if (_maxLength.HasValue && length > _maxLength.Value)
+                    return "La saisie ne doit pas dépasser " + _maxLength.Value + " caractères.";
+            }
+
+            return _validator?.Invoke(text);
         }
 
         private async void Cancel()
